The kind behind the Cycle link only gives a yes or no when asked whether the link may sit under a given parent. A refusal from the general link rules looks the same as a refusal because the parent is not a ForEach node, and being unique is a bare flag that this answer never takes into account. Callers should be able to learn which rule stands in the way, including that a ForEach node already has its Cycle link, and get a readable sentence for it. The existing yes or no answer must stay exactly as it is.

The Cycle link has a stricter placement rule than a plain link, and its Kind is where that rule lives. IsAllowedInKind joins two conditions: BaseIsAllowedInKind must accept the parent kind, and the parent kind must be the shared instance of the ForEach node kind. Both conditions are meaningful, but the method returns a single bool, so the moment it returns false the information about which one failed is gone.

The second half of the rule is even quieter. IsUnique is overridden to true, yet nothing in IsAllowedInKind looks at it, and nothing there could, because the method receives only a parent kind. A caller that gets true for a ForEach parent still has to remember the flag and work out for itself whether a Cycle link is already there. So the rules of this connector are spread over a bool and a flag, and neither can explain itself to a user.

Two examples show the gap. For a node kind that the general link rules accept but that is not ForEach, the present expression evaluates true && false and returns false. For a parent that the general rules refuse, it short-circuits and returns the same false. A message built on that result can say only that the placement is refused, although in the first case there is a precise and helpful thing to say: this connector belongs to ForEach.

I want the reason to be the primary result and the bool to follow from it. A small enum, PlacementIssue, carries None, RefusedByLinkRules, ParentIsNotForEach and AlreadyPresent. GetPlacementIssue takes the parent kind and returns one of the first three, and IsAllowedInKind becomes a comparison of that result with None. The rule is then written once, so the answer and its explanation cannot drift apart as they would if I left the old expression in place and wrote a parallel method next to it.

The order of the checks has to survive. Today the base check runs first and the ForEach comparison is reached only when it passes. I keep that order, with the same call and the same comparison, so whatever BaseIsAllowedInKind does with an odd argument, null included, still happens first. With the first example above, the new path gives ParentIsNotForEach and IsAllowedInKind gives false; with the second it gives RefusedByLinkRules and again false. For the ForEach instance, once the base accepts it, the result is None and the bool is true, as now.

Uniqueness needs one more input, so I give GetPlacementIssue an overload that also takes the kinds of the links already leaving the parent. It asks the parent question first and returns that issue if there is one, since telling someone about a duplicate under a parent that could never hold the link would be misleading. Only then does it look for another Cycle.Kind among the existing kinds. With a ForEach parent and an empty sequence the result is None; with a sequence that already holds a Cycle kind it is AlreadyPresent.

I considered folding the uniqueness test into IsAllowedInKind itself, but that is wrong on two counts. It is an override with a fixed signature, and other link kinds override the same method with the same single parameter, so its meaning is a question about kinds and not about a particular node's contents. Changing its answer for a ForEach that already has a Cycle link would also alter what existing callers get, and some of them probably run while a link that is already in place is being examined.

That last situation is an edge case for the overload too. If someone checks a link that already sits under the node and passes its own kind in the sequence, the link would be reported as its own duplicate. Kinds carry no identity of the individual link, so the method cannot filter that out; the caller has to leave the link being placed out of the sequence, and I state that in the doc comment so that it is not discovered by surprise.

I test the existing kinds with a type check, not by comparing against a shared instance. Kind is sealed, so the type check matches exactly this connector and nothing derived from it, and it does not depend on how the instance was obtained. The overload still consults IsUnique, which keeps the flag as the one statement of the rule: if the flag ever became false, AlreadyPresent would stop being reported without a second place to update.

For the text, DescribePlacementIssue turns an issue into a sentence. DisplayName is "Connector", which says too little on its own, while LinkLabel is "Cycle", so I combine them into "Cycle Connector" through one private property used by every message. ParentIsNotForEach then reads "A Cycle Connector can only leave a ForEach node." and AlreadyPresent reads "The ForEach node already has a Cycle Connector." Neither DisplayName nor LinkLabel changes its value; the comment on LinkLabel just gains the fact that the messages rely on it.

I leave the parent's own name out of the sentences. The caller asking the question already has the parent in hand and can mention it, whereas DescribePlacementIssue takes just the issue, which keeps it usable later, away from the place where the check ran. None yields null, because there is nothing to explain and a null is hard to mistake for a message. A value outside the enum throws ArgumentOutOfRangeException, which needs the System namespace imported; silently returning a vague sentence would hide a programming mistake.

Everything here is additive for the rest of the program. The tag name, the doc name and the uniqueness flag are what loading, merging and documentation probably depend on, and they keep their values. No caller starts showing the new sentences by itself; whichever part of the editor wants to report a refused connection has to ask for the issue and its description. I think that is the right boundary, because how and where to show a message is not the kind's decision.

A test should pin the equivalence first: for every parent kind tried, IsAllowedInKind is true exactly when the one-argument GetPlacementIssue returns None. Then it should cover each issue once: a parent the link rules refuse, an accepted parent other than ForEach, ForEach with no links, and ForEach with a Cycle kind already among its links. A wrong parent combined with an existing Cycle kind should still report the parent, which fixes the precedence. Last, the descriptions should be checked: a sentence for each real issue, null for None, and the exception for an undefined value.

@@ -1,10 +1,12 @@
 /*
  * Defines the "Links.Cycle" connector, a plain link rather than a switch link, whose Kind allows
- * it only under a ForEach node and marks it unique. Kind supplies instance creation by key for
+ * it only under a ForEach node and marks it unique. Kind can also tell which of these rules
+ * refuses a placement and describe it in a sentence. Kind supplies instance creation by key for
  * both loading and merging, the tag, link label and doc name, a single target-node property and
  * one child collection for metadata. The scope cache and scope entry subclasses add nothing and
  * defer entirely to the link base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Commands;
@@ -24,11 +26,25 @@
         public sealed partial class Cycle : AbstractLink,
             BridaNia.Model.Processes.IProcessConnector
         {
+            /// <summary>
+            /// The rule that keeps a Cycle link from being placed, in the order the rules are checked.
+            /// </summary>
+            public enum PlacementIssue
+            {
+                None,
+                RefusedByLinkRules,
+                ParentIsNotForEach,
+                AlreadyPresent
+            }
+
             public sealed partial class Kind : AbstractLinkKind<Cycle.Kind>
             {
                 public override string TagName => "Links.Cycle";
 
                 public override string DisplayName => "Connector";
+
+                // The display name alone is too generic for a message, so the link label leads it.
+                private string NameInMessages => $"{LinkLabel} {DisplayName}";
 
                 public override bool ExcludeFromAutoDoc => true;
 
@@ -44,10 +60,26 @@
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
+                    return GetPlacementIssue(parentKind) == PlacementIssue.None;
+                }
+
+                /// <summary>
+                /// Tells which rule refuses the given parent kind, or None when it is allowed.
+                /// Links that already leave the parent are not considered here.
+                /// </summary>
+                public PlacementIssue GetPlacementIssue(AbstractObjectKind parentKind)
+                {
                     // Both checks must pass. The base check runs first and short-circuits, then
                     // the parent must be exactly the ForEach node kind's shared instance, so any
                     // other parent kind is rejected even when the base allows it.
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractNodeKind<Nodes.ForEach.Kind>.Instance;
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        return PlacementIssue.RefusedByLinkRules;
+                    }
+
+                    return parentKind == AbstractNodeKind<Nodes.ForEach.Kind>.Instance
+                        ? PlacementIssue.None
+                        : PlacementIssue.ParentIsNotForEach;
                 }
 
                 /// <summary>
@@ -57,12 +89,51 @@
                 public override bool IsUnique => true;
 
                 /// <summary>
+                /// Also applies uniqueness, given the kinds of the links that already leave the
+                /// parent. The link being placed must not be among them.
+                /// </summary>
+                public PlacementIssue GetPlacementIssue(AbstractObjectKind parentKind, IEnumerable<AbstractObjectKind> existingLinkKinds)
+                {
+                    // A parent that can never hold the link is reported before any duplicate.
+                    var issue = GetPlacementIssue(parentKind);
+                    if (issue != PlacementIssue.None)
+                    {
+                        return issue;
+                    }
+
+                    return IsUnique && existingLinkKinds.Any(linkKind => linkKind is Cycle.Kind)
+                        ? PlacementIssue.AlreadyPresent
+                        : PlacementIssue.None;
+                }
+
+                /// <summary>
                 /// The link label "Cycle" and the doc name "ConnectorCycle" keep this link distinct
-                /// from the generic "Connector" display name that it shares with Condition.
+                /// from the generic "Connector" display name that it shares with Condition. The
+                /// placement messages rely on the link label for the same reason.
                 /// </summary>
                 public override string LinkLabel => "Cycle";
 
                 public override string DocName => "ConnectorCycle";
+
+                /// <summary>
+                /// Describes a placement issue in a sentence, or returns null for None.
+                /// </summary>
+                public string DescribePlacementIssue(PlacementIssue issue)
+                {
+                    switch (issue)
+                    {
+                        case PlacementIssue.None:
+                            return null;
+                        case PlacementIssue.RefusedByLinkRules:
+                            return $"A {NameInMessages} cannot be placed under this kind of element.";
+                        case PlacementIssue.ParentIsNotForEach:
+                            return $"A {NameInMessages} can only leave a ForEach node.";
+                        case PlacementIssue.AlreadyPresent:
+                            return $"The ForEach node already has a {NameInMessages}.";
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(issue));
+                    }
+                }
 
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass =>
                     BridaNia.Model.Implementation.SoftwareUnitClass.Links_Cycle;
